JoinWithDataObjectCache accepts the Join reload option, but passing it has no effect: the cache is never reloaded, even when some requested keys have no row in the result. Always has the same gap whenever the row count happens to match. Both options should refresh the cache once when a requested non-null key is missing, so callers don't work with stale, incomplete results. JoinCollection and None should behave as they do now.

JoinWithDataObjectCacheReloadOptions has two separate bits, JoinCollection and Join, and Always combines them. The summary on Join promises a reload when not all elements from the collection are included in the result. After the first join, however, JoinWithDataObjectCache tests only the JoinCollection bit, and the condition behind it compares result.Count with collection.Count(). Nothing there looks at Join, so a caller who passes it alone gets the same treatment as with None, and Always is no stronger than JoinCollection.

The count comparison cannot stand in for the missing check. Take the keys 1 and 2, and a cache holding two rows that both have key 1. The result has two rows and the collection has two keys, so the counts agree and Always does not reload today, although key 2 has no row. With the new condition, key 2 is left over once the keys of the result are taken away, so Join and Always both call Populate with true and join again. In the opposite case, with one row for key 1 and two rows for key 2, the counts are 3 and 2. JoinCollection reloads there as it does now, while Join alone does not, because every key has a row.

I could let Join share the count test, but then the two bits would mean the same thing and the example with the duplicate key would still slip through. Comparing keys matches what the summary says. I put the comparison in a small private helper, HasUnmatchedKeys, which applies the same keySelector to the result rows and uses Except with the default equality of TKey. The rows are typed as TItem, so the helper goes back to TCacheObject through OfType before it selects the key. Working from the result rather than from the whole cache also means that a row that did not make it into the result counts as missing.

Null keys need a decision. The join delegate is probably an ordinary LINQ join, which never matches a null key, so a reload could not find a row for one. The helper therefore skips null keys, and I say so in the summary of Join. Under JoinCollection a null key can still make the counts differ, and I leave that alone. Both conditions feed a single flag, so Always reloads at most once even when both of them hold. If a key is still missing after the reload, the shorter result is returned as it is, with no further attempt.

Tests should pin down the duplicate-key example for Join, Always and JoinCollection, and a collection whose only unmatched key is null, which must not cause a reload under Join. The overload without options passes None, and neither condition should hold for it. Callers that pass Always will notice an extra database load in the cases where the counts used to hide a missing key, which is what that option asks for.

@@ -19,7 +19,8 @@
         None = 0,
         /// <summary>Reload cache if join collection doesn't include all elements</summary>
         JoinCollection = 1,
-        /// <summary>Reload cache if after join not all elements from collection are included in the result</summary>
+        /// <summary>Reload cache if after join not all elements from collection are included in the result.
+        /// Elements are compared by key; null keys are ignored.</summary>
         Join = 2,
         /// <summary>Always reload (every condition)</summary>
         Always = JoinCollection | Join,
@@ -102,6 +103,21 @@
         }
 
         /// <summary>
+        /// Whether at least one key of the collection has no row in the join result.
+        /// Null keys never match a row, so they are ignored.
+        /// </summary>
+        /// <param name="collection">The collection that was joined with.</param>
+        /// <param name="keySelector">Selects the key from the database object.</param>
+        /// <param name="result">The rows that the join returned.</param>
+        private static bool HasUnmatchedKeys<TKey, TCacheObject, TItem>(IEnumerable<TKey> collection, Func<TCacheObject, TKey> keySelector, IEnumerable<TItem> result)
+        {
+            return collection
+                .Where(key => key != null)
+                .Except(result.OfType<TCacheObject>().Select(keySelector))
+                .Any();
+        }
+
+        /// <summary>
         /// Joins the collection with the currently cached dataobjects.
         /// </summary>
         /// <param name="collection">The collection to be joined with.  If null, an empty list is returned.</param>
@@ -132,13 +148,15 @@
                 {
                     BindingList<TCacheObject> cache = CachePackageCacheSingleton.ObjectInstance.Populate<TCacheObject>(false);
                     var result = join(cache, collection);
-                    if (reloadOptions.IsSet(JoinWithDataObjectCacheReloadOptions.JoinCollection))
+                    bool reload =
+                        (reloadOptions.IsSet(JoinWithDataObjectCacheReloadOptions.JoinCollection)
+                            && result.Count != collection.Count())
+                        || (reloadOptions.IsSet(JoinWithDataObjectCacheReloadOptions.Join)
+                            && HasUnmatchedKeys(collection, keySelector, result));
+                    if (reload)
                     {
-                        if (result.Count != collection.Count())
-                        {
-                            cache = CachePackageCacheSingleton.ObjectInstance.Populate<TCacheObject>(true);
-                            result = join(cache, collection);
-                        }
+                        cache = CachePackageCacheSingleton.ObjectInstance.Populate<TCacheObject>(true);
+                        result = join(cache, collection);
                     }
                     return result;
                 }
